On a channel that stays idle, every ReadAsync that is cancelled while waiting leaves its queue entry behind, and the entries pile up until somebody writes. Cancelled WriteAsync calls on a full channel do the same, and each one also keeps its value alive, so a bounded channel with a stalled consumer can hold far more values than its capacity. Leftovers of cancelled operations should stay bounded even when no counterpart ever arrives. Waiting operations must keep their oldest-first order and their results. An occasional slower call that has to wait is acceptable.

When ReadAsync finds nothing to read on an open channel, it creates a TaskCompletionSource, stores it in a node together with its cancellation registration, and appends that node to the reader queue. WriteAsync does the same for a writer that finds no room, except that its node also carries the value. In both cases cancellation completes the task, but nothing on the cancellation side touches the queue. The comment in ReadAsync says so directly: a cancelled node stays queued and is skipped later because its TrySetResult returns false.

"Later" is the weak point. The only places here that step past a dead node are the inner loops of UnblockWaitingReaders and UnblockWaitingWriters, which move along PrevNode and ignore any node whose TrySetResult fails. According to the header comment, waiting readers are served by successful writes and waiting writers by successful reads. If the counterpart never shows up, the dead nodes are never visited.

A consumer that polls an idle channel with a timeout is an ordinary pattern, and it hits this exactly. Suppose it makes 1000 ReadAsync calls, each cancelled before the next begins, and nobody writes. Under the present lines the reader queue then holds 1000 nodes, none of which can ever receive a value. The count grows for as long as the polling continues.

The writer side is worse, because the node holds the value. Take a blocking channel of capacity 1 that is already full, with a stalled consumer and a producer that gives up on each write after a timeout. After 1000 abandoned writes, 1000 values are still reachable through the queue, although the channel is supposed to hold one. The program does build channels over a blocking buffer with a caller-supplied capacity, so this case is reachable. Channels over the two drop buffers probably never park a writer, but their readers can still wait and be cancelled.

The obvious remedy is to unlink a node at the moment its token fires. I decide against it because of locking. The cancellation callback would have to take m_lock to change the queue, while the unblocking loops call cancellationRegistration.Dispose() right after a successful TrySetResult, and they run with m_lock held. Dispose waits for a callback that is currently running on another thread. That callback would be waiting for m_lock, so the two threads would deadlock.

Immediate unlinking would also need a different list. Nodes are followed in one direction, from the oldest through PrevNode, so removing one from the middle means searching for its neighbour or adding a second link. The registration itself is created by a helper on Channel, which probably serves other channel types as well. Changing the node type or that helper for this purpose would reach well beyond this class.

Instead I let the operations that make the queue grow also clean it. Just before parking, ReadAsync and WriteAsync check whether the queue has reached a threshold. If it has, the queue is rebuilt from the nodes whose task is still pending, and the completed ones are dropped. This happens in the same lock block that already surrounds the parking, so no new synchronisation is needed and the cancellation callback remains free of m_lock.

Sweeping on every park would be simpler, but it would make a queue of many live waiters quadratic to build up. The threshold therefore starts at 16 and, after each sweep, becomes the larger of 16 and twice the number of survivors. At least half the threshold in new waiters must then arrive before the next sweep, so the walking cost averages out to a constant per parked operation. The price is that a single park occasionally walks the whole queue under the lock.

With these rules the polling consumer looks different. The first 16 cancelled reads leave 16 nodes. The 17th call finds the count at 16, drops all of them and parks itself as the only node. The queue never exceeds 16 nodes however long the polling goes on, and after 1000 calls it holds 8. The abandoned writes behave identically, so at most 16 of their values stay reachable through the queue instead of 1000.

Live waiters must not suffer. With 20 readers that are all really waiting, the 17th park triggers a sweep that keeps all 16 nodes and raises the threshold to 32, and the remaining readers park without another walk. If 12 further reads are then cancelled, the count reaches 32. The next park reduces it to the 20 live readers, sets the threshold to 40 and adds itself as the 21st node. A high threshold can outlast the burst that caused it, but it falls again at the next sweep.

Order is preserved because the rebuild walks from the tail, which is the oldest node, and appends each survivor through the same Channel.EnqueueWaitingNode call that parked it in the first place. Using that call also avoids assigning PrevNode from this class. I write one sweep for readers and one for writers, which matches the way the two unblocking methods already mirror each other and passes the helper the same waiter types as today.

There is a race between the sweep and a token that fires during it. A task can be pending when IsCompleted is read and cancelled a moment later, in which case the dead node survives. That is harmless: the unblocking loops still skip it through TrySetResult, or the next sweep drops it. The opposite mistake is impossible, since a completed task never becomes pending again. Dropped nodes need no Dispose on their registration, because the callback has already fired, and the skipping path does not dispose them either.

The counts have to follow the queue precisely, so each unblocking loop decrements its count for every node it steps past, whether that node accepted a result or was already cancelled. Parking increments the count only after the node has been enqueued, so an exception while registering the token cannot leave the count too high. Close does not need to reset anything, because a closed channel completes its operations instead of parking them, and the counts are read only when parking. Two comments also change: the one in ReadAsync must mention sweeping, and the header should state the new guarantee.

Tests should pin down retention and order. For retention, a full blocking channel of capacity 1 can receive a few dozen cancelled writes of reference-type values, and weak references should show that, after a collection, no more than 16 of those values survive. For order, a few live readers should be mixed with enough cancelled ones to force a sweep, after which written values must reach the live readers oldest first. The same mix on the writer side should show that only the values of live writers are ever read, in the order they were parked.

@@ -4,8 +4,10 @@
  * as TaskCompletionSource nodes in two linked queues, served oldest first. Each successful write
  * hands buffered values to waiting readers, and each successful read moves waiting writers' values
  * into freed slots. Close completes every parked operation with ChannelClosed, while values
- * already buffered can still be read.
+ * already buffered can still be read. Nodes of cancelled operations are swept out while new
+ * operations are being parked, so they do not pile up when no counterpart ever arrives.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,12 +87,14 @@
                     // m_lock.
                     var readTask = new TaskCompletionSource<(ChannelOperationResult operationResult, T value)>(TaskCreationOptions.RunContinuationsAsynchronously);
                     // The registration is stored with the node so whichever side completes the
-                    // task can dispose it; a cancelled node stays queued and is skipped later
-                    // because its TrySetResult returns false.
+                    // task can dispose it; a cancelled node stays queued until a later sweep drops
+                    // it or a writer skips it because its TrySetResult returns false.
+                    SweepCancelledReadersIfDue();
                     Channel.EnqueueWaitingNode(
                         ref m_waitingReadersHead, 
                         ref m_waitingReadersTail, 
                         (readTask, Channel.CreateCancellationTokenRegistrationIfNecessary(readTask, cancellationToken)));
+                    m_waitingReaderCount++;
                     
                     return new ValueTask<(ChannelOperationResult operationResult, T value)>(readTask.Task);
                 }
@@ -151,10 +155,12 @@
                     // when UnblockWaitingWriters picks this node, and that same step completes the
                     // task with Succeeded.
                     var writeTask = new TaskCompletionSource<ChannelOperationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    SweepCancelledWritersIfDue();
                     Channel.EnqueueWaitingNode(
                         ref m_waitingWritersHead, 
                         ref m_waitingWritersTail, 
                         (writeTask, value, Channel.CreateCancellationTokenRegistrationIfNecessary(writeTask, cancellationToken)));
+                    m_waitingWriterCount++;
                     
                     return new ValueTask<ChannelOperationResult>(writeTask.Task);
                 }
@@ -212,6 +218,7 @@
                 {
                     var (task, value, cancellationRegistration) = previousWaitingWriter.Waiter;
                     previousWaitingWriter = previousWaitingWriter.PrevNode;
+                    m_waitingWriterCount--;
                     if (task.TrySetResult(ChannelOperationResult.Succeeded))
                     {
                         cancellationRegistration.Dispose();
@@ -262,6 +269,7 @@
                 {
                     var (task, cancellationRegistration) = previousWaitingReader.Waiter;
                     previousWaitingReader = previousWaitingReader.PrevNode;
+                    m_waitingReaderCount--;
                     if (task.TrySetResult((ChannelOperationResult.Succeeded, bufferValue)))
                     {
                         cancellationRegistration.Dispose();
@@ -278,6 +286,78 @@
                 m_waitingReadersHead = null;
             }
         }
+        
+        /// <summary>
+        /// Caller must hold m_lock. Once the number of parked writers reaches the threshold, the
+        /// queue is rebuilt from the nodes whose task is still pending, which releases the values
+        /// of cancelled writes even when nobody reads. The next threshold is twice the number of
+        /// survivors, so the cost of sweeping stays constant per parked writer on average.
+        /// </summary>
+        private void SweepCancelledWritersIfDue()
+        {
+            if (m_waitingWriterCount < m_writerSweepThreshold)
+                return;
+            
+            WaitingNode<(TaskCompletionSource<ChannelOperationResult> task, T value, CancellationTokenRegistration cancellationRegistration)>? pendingWritersHead = null;
+            WaitingNode<(TaskCompletionSource<ChannelOperationResult> task, T value, CancellationTokenRegistration cancellationRegistration)>? pendingWritersTail = null;
+            var pendingWriterCount = 0;
+            
+            // Starts at the tail, the oldest node, so the survivors keep their order. A writer
+            // cancelled right after the check is kept and gets skipped or swept later.
+            for (var waitingWriter = m_waitingWritersTail; waitingWriter != null; waitingWriter = waitingWriter.PrevNode)
+            {
+                if (!waitingWriter.Waiter.task.Task.IsCompleted)
+                {
+                    Channel.EnqueueWaitingNode(ref pendingWritersHead, ref pendingWritersTail, waitingWriter.Waiter);
+                    pendingWriterCount++;
+                }
+            }
+            
+            m_waitingWritersHead = pendingWritersHead;
+            m_waitingWritersTail = pendingWritersTail;
+            m_waitingWriterCount = pendingWriterCount;
+            m_writerSweepThreshold = Math.Max(MinSweepThreshold, pendingWriterCount * 2);
+        }
+        
+        /// <summary>
+        /// Mirrors SweepCancelledWritersIfDue for the reader queue, so cancelled reads do not pile
+        /// up while nobody writes. Caller must hold m_lock.
+        /// </summary>
+        private void SweepCancelledReadersIfDue()
+        {
+            if (m_waitingReaderCount < m_readerSweepThreshold)
+                return;
+            
+            WaitingNode<(TaskCompletionSource<(ChannelOperationResult operationResult, T value)> task, CancellationTokenRegistration cancellationRegistration)>? pendingReadersHead = null;
+            WaitingNode<(TaskCompletionSource<(ChannelOperationResult operationResult, T value)> task, CancellationTokenRegistration cancellationRegistration)>? pendingReadersTail = null;
+            var pendingReaderCount = 0;
+            
+            for (var waitingReader = m_waitingReadersTail; waitingReader != null; waitingReader = waitingReader.PrevNode)
+            {
+                if (!waitingReader.Waiter.task.Task.IsCompleted)
+                {
+                    Channel.EnqueueWaitingNode(ref pendingReadersHead, ref pendingReadersTail, waitingReader.Waiter);
+                    pendingReaderCount++;
+                }
+            }
+            
+            m_waitingReadersHead = pendingReadersHead;
+            m_waitingReadersTail = pendingReadersTail;
+            m_waitingReaderCount = pendingReaderCount;
+            m_readerSweepThreshold = Math.Max(MinSweepThreshold, pendingReaderCount * 2);
+        }
+        
+        /// <summary>
+        /// Queue length below which a sweep is not worth its walk over the nodes.
+        /// </summary>
+        private const int MinSweepThreshold = 16;
+        
+        // Nodes in each queue, cancelled ones included, and the count at which the next sweep runs.
+        // Guarded by m_lock; Close leaves them alone because nothing is parked afterwards.
+        private int m_waitingWriterCount;
+        private int m_writerSweepThreshold = MinSweepThreshold;
+        private int m_waitingReaderCount;
+        private int m_readerSweepThreshold = MinSweepThreshold;
         
         /// <summary>
         /// Volatile so the unlocked fast-path checks in Close, TryWrite, Write and WriteAsync see a
